Simplify how DeviceCenter keeps its device list and hands callbacks to the dispatcher. The list holds only Device objects but is typed by interface, so every change has to filter it back. The rule for ignoring a change is spelled out three times across one switch, another switch has a single real case, and the same dispatcher call with a bare true is written twice. All of this makes the few actual rules hard to see. We want each rule stated once, with no difference for callers: same events, same ignored changes, same exceptions, same returned device lists.

The awkwardness starts at the field. `_devices` is a `List<IDevice>`, yet the only thing `UpdateDevice` puts into it is a `Device` it has just constructed. Because the declared type forgets that, the lookup has to say `_devices.OfType<Device>()` before it can compare `XRDevice`. A reader then wonders which other kind of device might be in the list, and the answer is none.

The second problem is the switch in `UpdateDevice`. Each of its three branches opens with its own null test and return: the add branch returns when the device is known, while the removal and default branches return when it is not. That is one rule in three copies: an add makes sense only for an unknown device, and any other change only for a known one. Someone adding a branch has to remember to repeat the right half of it.

The third is in `EndCommand`, where a switch has one case, `FuncNoReturn`, and a default that throws. It is a precondition dressed up as a choice. The call that matters sits two levels deeper than it needs to, and the throw comes after it, although logically the check comes first.

The last is smaller. Device changes and command responses are both sent through `_dispatcherWrapper.SafeDispatch` with a literal `true` as second argument. Both paths should be treated alike, because the class promises callbacks in the order they are reported, but nothing in the code ties the two calls together. If one flag is changed and the other forgotten, the two kinds of callback probably stop being queued the same way.

I start by declaring the list as `List<Device>`. The lookup becomes a plain `FirstOrDefault` over `XRDevice`, and the compiler now guarantees what the filter only assumed. The comparison itself stays `d.XRDevice == xrDevice`, so matching is still by reference and not by name or ID, as the comment beside it says.

The `Devices` property needs care here. A bare `ToList()` on the new field would still compile, since a `List<Device>` converts to `IEnumerable<IDevice>`, but the object handed out would then be a `List<Device>`. Any caller that casts the result to `List<IDevice>` or `IList<IDevice>` would break at run time. Such a cast is unlikely, but writing `ToList<IDevice>()` costs nothing and keeps the concrete type of the copy exactly as it is now.

For `UpdateDevice` I name the two facts that matter, `isAdded` and `isKnown`, and return when they are equal. That single comparison covers both ignored situations: an add for a device already held, and anything else for a device not held. What remains is an if for adding and an else-if for removing, each containing only its own work. Any other change type falls through untouched to the logging that follows.

Two examples confirm the rule. Take an empty list and a `DeviceRemoved` change. Today `device` is null, the removal branch sees that and returns. In the new form `isAdded` is false and `isKnown` is false, they are equal, and the method returns. Now send `DeviceAdded` twice for one source device. The first time `isAdded` is true and `isKnown` false, so the device is created and stored. The second time both are true and the method returns, just as the first branch does today.

The combination left over is a known device with a change that is not an add. There `isAdded` is false and `isKnown` is true, so the method goes on. For `DeviceRemoved` the device leaves the list and then has `IsAvailableToApplication` set to false, in the same order as now. For any other value neither block runs and the list keeps its contents, which matches the present default branch with its bare break.

One subtlety is `_devices.Remove(device)`. With the new element type the list uses the default comparer for `Device` instead of the one for `IDevice`. These differ only if `Device` implements a typed equality that disagrees with its ordinary one, which is improbable but worth a glance at that class. The instance being removed has just been taken from the same list, so under any sane equality it is found.

In `EndCommand` I turn the switch into a guard followed by the call. The guard must stay inside the try. Moving it above would look tidier, but then a response arriving with an unsupported delegate type would skip the finally block and never be disposed. With a value other than `FuncNoReturn`, both the present and the new lines throw `ArgumentOutOfRangeException` with the parameter name `commandCompletedDelegateType` from within the try. The cast to `Action<IXRDeviceCommandResponseWrapper>` is also still inside it, so a wrong delegate type fails as before.

For the dispatcher I add a private `RunOnDispatcher` that takes an `Action` and forwards it with the same `true`. Both callers use it, so the flag exists in one place. `SafeDispatch` is given parameterless lambdas today, so its parameter is probably an `Action`; that signature should be checked. I considered splitting adding and removing into methods of their own, but each is only two statements, and extra methods would scatter a short routine rather than clarify it. I also leave the two public `SendCommand` overloads alone, since they are probably both part of `IDeviceCenter`.

The comments have to follow. The header says each change is passed through `SafeDispatch` into `UpdateDevice`; I reword it to name the shared path for changes and responses. The branch comments about repeated adds and unknown removals collapse into one beside the new comparison, while the explanation of the availability flag stays with the removal, where it still belongs.

Tests should pin the behaviour rather than the shape. With a dispatcher double that runs actions at once, I would cover an add, a repeated add, a removal of a known and of an unknown device, and another change type for both, checking the list contents and whether an update is raised. I would also assert that a removed device reports `IsAvailableToApplication` as false, that `Devices` returns a separate copy which is still a `List<IDevice>`, and that an unsupported completion type both throws and disposes the response.

@@ -1,9 +1,10 @@
 /*
  * Tracks the devices reported by SimulatedDevice and relays device changes and command responses
  * onto the dispatcher. Start subscribes to DeviceChanged, reports a device that is already
- * connected as added, then starts the source. Each change is passed through SafeDispatch into
- * UpdateDevice, which keeps _devices in step and raises DeviceUpdateReceived. SendCommand passes a
- * command to the device's SimulatedDevice with a callback that dispatches EndCommand; EndCommand
+ * connected as added, then starts the source. Device changes and command responses both reach the
+ * dispatcher through RunOnDispatcher. Each change runs UpdateDevice there, which keeps _devices in
+ * step and raises DeviceUpdateReceived. SendCommand passes a command to the device's
+ * SimulatedDevice with a callback that runs EndCommand the same way; EndCommand
  * hands the response to the caller's end action, then disposes it. Disposing the center
  * unsubscribes from DeviceChanged.
  */
@@ -44,7 +45,10 @@
         private const int DefaultCommandTimeoutMs = -1;
 
         private readonly IDispatcherWrapper _dispatcherWrapper;
-        private readonly List<IDevice> _devices = new List<IDevice>();
+        /// <summary>
+        /// Holds only devices created by UpdateDevice, so each one has an XRDevice to match.
+        /// </summary>
+        private readonly List<Device> _devices = new List<Device>();
         /// <summary>
         /// Guards Start, so a second call does not subscribe again and deliver every device event
         /// twice.
@@ -58,6 +62,15 @@
             _dispatcherWrapper = dispatcherWrapper;
         }
 
+        /// <summary>
+        /// The one way onto the dispatcher for device changes and command responses, so both are
+        /// always dispatched with the same setting.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            _dispatcherWrapper.SafeDispatch(action, true);
+        }
+
         #region Devices
 
         public bool HasDevices
@@ -68,7 +81,7 @@
         public IEnumerable<IDevice> Devices
         {
             // Returns a copy, so a caller can enumerate it while UpdateDevice changes the list.
-            get { return _devices.ToList(); }
+            get { return _devices.ToList<IDevice>(); }
         }
 
         public IDevice GetDevice(string deviceName)
@@ -100,37 +113,31 @@
 
         private void OnDeviceChanged(SimulatedDevice xrDevice, XRDeviceCenterDeviceChangeType changeType)
         {
-            _dispatcherWrapper.SafeDispatch(() => UpdateDevice(xrDevice, changeType), true);
+            RunOnDispatcher(() => UpdateDevice(xrDevice, changeType));
         }
 
         private void UpdateDevice(SimulatedDevice xrDevice, XRDeviceCenterDeviceChangeType changeType)
         {
             // A device is matched by its SimulatedDevice reference, not by its name or ID.
-            var device = _devices.OfType<Device>().FirstOrDefault(d => d.XRDevice == xrDevice);
-            switch (changeType)
-            {
-                case XRDeviceCenterDeviceChangeType.DeviceAdded:
-                    // A repeated add for a known device is ignored and raises no event.
-                    if (device != null)
-                        return;
-                    device = new Device(xrDevice) { IsAvailableToApplication = true };
-                    _devices.Add(device);
-                    break;
-                case XRDeviceCenterDeviceChangeType.DeviceRemoved:
-                    // A removal for an unknown device is ignored.
-                    if (device == null)
-                        return;
-                    _devices.Remove(device);
-                    // The flag lets code that still holds the removed IDevice tell that it is
-                    // gone.
-                    device.IsAvailableToApplication = false;
-                    break;
-                default:
-                    // Other change types raise the event only for a device already known, and
-                    // leave the list unchanged.
-                    if (device == null)
-                        return;
-                    break;
+            var device = _devices.FirstOrDefault(d => d.XRDevice == xrDevice);
+            var isKnown = device != null;
+            var isAdded = changeType == XRDeviceCenterDeviceChangeType.DeviceAdded;
+            // An add counts only for an unknown device, every other change only for a known one.
+            // Anything else is ignored and raises no event.
+            if (isAdded == isKnown)
+                return;
+
+            // Change types other than these two leave the list unchanged.
+            if (isAdded)
+            {
+                device = new Device(xrDevice) { IsAvailableToApplication = true };
+                _devices.Add(device);
+            }
+            else if (changeType == XRDeviceCenterDeviceChangeType.DeviceRemoved)
+            {
+                _devices.Remove(device);
+                // The flag lets code that still holds the removed IDevice tell that it is gone.
+                device.IsAvailableToApplication = false;
             }
 
             if (IsLogInfoEnabled)
@@ -158,7 +165,7 @@
             // throws InvalidCastException. The response callback goes through the dispatcher, so
             // EndCommand runs there.
             var isSent = ((Device)device).XRDevice.SendCommand(command, commandTimeoutMs,
-                response => _dispatcherWrapper.SafeDispatch(() => EndCommand(endAction, commandCompletedDelegateType, response), true));
+                response => RunOnDispatcher(() => EndCommand(endAction, commandCompletedDelegateType, response)));
 
             // A failed send is logged and reported to the caller through the return value.
             if (!isSent)
@@ -170,17 +177,14 @@
         {
             try
             {
-                switch (commandCompletedDelegateType)
-                {
-                    case CommandCompletedDelegateTypes.FuncNoReturn:
-                        // The end action must be an Action<IXRDeviceCommandResponseWrapper>; any
-                        // other delegate type throws InvalidCastException, and the response is
-                        // still disposed.
-                        DelegateHelper.BeginInvoke((Action<IXRDeviceCommandResponseWrapper>)endAction, response);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("commandCompletedDelegateType");
-                }
+                // FuncNoReturn is the only supported type. The check stays inside the try, so the
+                // response is disposed for any other type too.
+                if (commandCompletedDelegateType != CommandCompletedDelegateTypes.FuncNoReturn)
+                    throw new ArgumentOutOfRangeException("commandCompletedDelegateType");
+
+                // The end action must be an Action<IXRDeviceCommandResponseWrapper>; any other
+                // delegate type throws InvalidCastException, and the response is still disposed.
+                DelegateHelper.BeginInvoke((Action<IXRDeviceCommandResponseWrapper>)endAction, response);
             }
             finally
             {
